An `orphans` value can be written to CSS as a line count or as `inherit`, `initial` or `unset`, but `revert` and `revert-layer` cannot be expressed at all. There is also no way to find out how many lines a set of declarations comes to for an element, and the count cannot be read as a number.

Support both missing keywords. Given an element's normal declarations by origin and layer, plus its parent's computed value, give the computed value, and let its line count be read as a number. Existing values must keep their CSS text.

The struct stores everything in one `short`, `_lines`. The constructor comment states the rule: a positive count, or a code from -1 to -3, with 0 left by the struct default. `UNSET` holds -3, and no static field holds a lower code. So `revert` and `revert-layer` have no representation, and a declaration that uses either of them cannot be held in this type.

Adding two static fields alone would not be enough. If a value held -4 under the present lines, `IsStable` would test `_lines >= -3` and return false, so the value would not count as a keyword. `Revision` would fall to its `default` branch and throw `InvalidOperationException` with the text "Unexpected value '-4' has occurred". The static fields, the bound in `IsStable` and the switch in `Revision` therefore have to move together, along with the comments that state the range.

I keep the single `short` and give `REVERT` the code -4 and `REVERT_LAYER` the code -5. This continues the existing numbering, so the keywords remain one unbroken range below zero and `IsStable` still needs only one lower bound. A separate keyword field beside the count would be more explicit, but it would change the layout of the struct and probably its equality and hashing as well, with no gain for this need.

The second gap is larger. Every keyword except `initial` only has meaning in relation to other values: `inherit` needs the parent, and the two roll-back keywords need whatever was declared below them. Serialization does not help here, because it only passes the text from `Revision` to `CssWriter`. Anyone who wants a line count has to know what each keyword means for `orphans`, and that knowledge belongs in this type.

I add a static `Compute` that takes the declared values grouped by cascade origin, and by layer within each origin, both from the highest precedence to the lowest. It also takes the parent's computed value. A simpler signature would take one value and one fallback, but the two roll-back keywords go to different places, and a fallback can itself be a roll-back keyword. Passing the whole ordered structure handles any chain of them without asking the caller to repeat the call.

The walk follows from that shape. When a declared value is `REVERT`, the rest of its origin is skipped, and the search goes on with the next origin. When it is `REVERT_LAYER`, the search goes on with the next layer, and if the origin has no more layers, it moves to the next origin by itself. Any other value ends the search and is resolved against the parent.

Take an element whose first origin declares `revert-layer` and then 4, whose second origin declares 3, and whose parent computes to 5. The first value sends the search to the next layer, which holds 4, so the result is 4. If the first value is `revert` instead, the 4 is skipped along with its origin, and the result is 3. Under the present lines neither input can even be built, because no value stands for these keywords.

When the search runs out of values, the result is what `unset` gives. That covers an element with no declarations, and also a `revert` in the last origin. Because `orphans` is an inherited property in CSS, `unset` means the same as `inherit` here, and `Resolve` handles the codes -1 and -3 in one branch. `initial` gives two lines, which is the value the file already has as `TWO_LINES`.

The struct default needs care. It holds 0, which is neither a keyword code nor a count that a caller asked for, and the type treats it as two lines. `Lines` returns 2 for it, and `Resolve` turns it into `TWO_LINES`, whether it is the declared value or the parent's. Without that step, two computed values that both mean two lines could hold 0 and 2 and compare as different. After it, every result of `Compute` has a positive `_lines`.

The parent's value must already be computed. If a caller passes `INHERIT` there, nothing above it is available to resolve it, and quietly using two lines would hide the mistake. So `Compute` throws `ArgumentException` when `inherited` is a keyword, and it uses `IsStable` for that test, which is another reason why the bound there has to cover -5. For the root element, which has no parent, the caller passes `TWO_LINES`.

`Compute` returns an `OrphansValue2` rather than a number, so that the result can be passed straight on as the parent value for child elements, and it can still be serialized. The number comes from `Lines`. On a keyword, `Lines` throws `InvalidOperationException` and names the keyword through `Revision`, because returning a code such as -1 as if it were a line count would be a trap for layout arithmetic.

I limit the input to normal declarations and say so in the parameter documentation. With `!important`, the origins run in a different order, and a `revert` has to discard both the important and the normal declarations of its origin. A plain walk down one ordered list does not do that. Handling it would need importance attached to each declaration, and this type does not carry that. The same documentation says that a layer without a declaration is left out, so no value has to stand for "nothing declared".

What existing callers see stays the same. The codes -1 to -3 keep their meaning and their text, and a positive count still prints in decimal. The bound in `IsStable` only widens to codes that the present static fields never produce. The one difference in `Revision` is that -4 and -5 now give text instead of throwing. The new import is `System.Collections.Generic`, for the sequence types in the signature, and arrays of arrays can be passed there as they are.

Tests should pin down the text of both new keywords and that `IsStable` is true for them. For `Compute`, they should cover the two roll-back examples above, a `revert-layer` in the last layer of an origin, an empty set of origins with a parent of 5 giving 5, and `initial` with the same parent giving 2. The struct default deserves its own case, both as a declared value and as the parent, where the result must equal `TWO_LINES`. Two more cases should check that a keyword parent is rejected and that `Lines` throws on a keyword.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Only FromPositive and the static fields call this, so the field holds a positive count or -1
-    /// to -3. The struct default leaves it at 0.
+    /// to -5. The struct default leaves it at 0.
     /// </summary>
     private OrphansValue2(short lines)
     {
@@ -51,6 +52,18 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly OrphansValue2 UNSET = new OrphansValue2(-3);
+
+    /// <summary>
+    /// The <c>revert</c> keyword. It rolls the cascade back to the previous origin.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly OrphansValue2 REVERT = new OrphansValue2(-4);
+
+    /// <summary>
+    /// The <c>revert-layer</c> keyword. It rolls the cascade back to the previous layer.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly OrphansValue2 REVERT_LAYER = new OrphansValue2(-5);
 
     /// <summary>
     /// Gets <see cref="Name"/> value.
@@ -88,12 +101,12 @@
     /// </summary>
     public bool IsStable()
     {
-        // The keywords are -1 to -3. Any other negative value is not a keyword.
+        // The keywords are -1 to -5. Any other negative value is not a keyword.
         if (_lines >= 0)
         {
             return false;
         }
-        return _lines >= -3;
+        return _lines >= -5;
     }
 
     /// <summary>
@@ -114,9 +127,13 @@
                 return "initial";
             case -3:
                 return "unset";
+            case -4:
+                return "revert";
+            case -5:
+                return "revert-layer";
             default:
             {
-                // A positive count prints in decimal, so 3 gives "3". Negatives outside -3 to -1
+                // A positive count prints in decimal, so 3 gives "3". Negatives outside -5 to -1
                 // throw.
                 if (_lines > 0)
                 {
@@ -127,6 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the line count of this value as a number.
+    /// </summary>
+    /// <returns>Positive number of lines.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// This value is a CSS-wide keyword, which has no line count until it is computed.
+    /// </exception>
+    public short Lines()
+    {
+        // The struct default counts as two lines.
+        if (_lines == 0)
+        {
+            return 2;
+        }
+        if (_lines < 0)
+        {
+            throw new InvalidOperationException(string.Format("Keyword '{0}' has no line count", Revision()));
+        }
+        return _lines;
+    }
+
     public string Serialize(FormatOptions formatting)
     {
         return CssWriter.WriteDeclaration(Name, Revision(), formatting);
@@ -207,4 +245,68 @@
         }
         return new OrphansValue2(value);
     }
+
+    /// <summary>
+    /// Works out the computed value of this attribute for one element.
+    /// </summary>
+    /// <param name="origins">
+    /// Values of the normal (not <c>!important</c>) declarations, grouped by cascade origin. The
+    /// origins run from the highest precedence to the lowest, and so do the layers inside each
+    /// origin. A layer gives only its winning value, and a layer without a declaration is left out.
+    /// </param>
+    /// <param name="inherited">
+    /// Computed value of the parent element. For the root element, pass <see cref="TWO_LINES"/>.
+    /// </param>
+    /// <returns>Value with a positive line count, never a keyword.</returns>
+    public static OrphansValue2 Compute(IEnumerable<IEnumerable<OrphansValue2>> origins,
+        OrphansValue2 inherited)
+    {
+        if (origins == null)
+        {
+            throw new ArgumentNullException("origins");
+        }
+        if (inherited.IsStable())
+        {
+            throw new ArgumentException("Inherited value should be computed, not a keyword", "inherited");
+        }
+
+        foreach (IEnumerable<OrphansValue2> layers in origins)
+        {
+            foreach (OrphansValue2 declared in layers)
+            {
+                // revert skips the remaining layers of this origin.
+                if (declared == REVERT)
+                {
+                    break;
+                }
+                // revert-layer goes on to the next layer, or to the next origin after the last one.
+                if (declared != REVERT_LAYER)
+                {
+                    return declared.Resolve(inherited);
+                }
+            }
+        }
+
+        // With nothing declared, or nothing left to roll back to, the attribute acts as unset.
+        return UNSET.Resolve(inherited);
+    }
+
+    /// <summary>
+    /// Replaces a keyword other than the two roll-back ones with the line count it stands for.
+    /// </summary>
+    private OrphansValue2 Resolve(OrphansValue2 inherited)
+    {
+        switch (_lines)
+        {
+            // The attribute is inherited, so unset means the same as inherit. Going through Lines
+            // turns a struct default into a value equal to TWO_LINES.
+            case -1:
+            case -3:
+                return new OrphansValue2(inherited.Lines());
+            case -2:
+                return TWO_LINES;
+            default:
+                return new OrphansValue2(Lines());
+        }
+    }
 }
